StreamingPrimitiveBatcher always creates an index buffer and a vertex buffer of 65536 entries each. A small overlay pays for room it never uses, and geometry with more indices than vertices fills the index buffer long before the vertex buffer. Let whoever creates a batcher choose the two sizes separately, and read them back later so large geometry can be split. Reject sizes that are not positive, or more vertices than 16-bit indices can address. PrepareBatch should refuse a request larger than a whole buffer, leaving pending primitives alone. Existing construction must keep today's sizes.

The constructor takes a render support object, an index size and a vertex description, and nothing about how much the batcher should hold. Both CreateIndexBuffer and CreateVertexBuffer receive the same constant, MaxIndices, which is 65536. The comment beside the vertex buffer explains that number as the most a 16-bit index can address. That is a sound limit for vertices under IndexSize.UnsignedShort, but it says nothing about how many indices are useful, and it is not a limit at all for wider indices.

Sharing one number hurts most with ordinary quads, which take four vertices and six indices each. With 65536 indices, 10922 quads fit before the index buffer lacks room, and they use only 43688 vertices, so 21848 vertex slots sit idle when both buffers restart. If the index buffer could hold 98304 entries with the vertex buffer left at 65536, exactly 16384 quads would fit by count and both buffers would fill together. In the other direction, a batcher that only ever draws a few hundred primitives still gets the full allocation twice.

I want the two capacities to be separate constructor arguments. A single capacity would keep the two counts tied together, which is the actual cause of the waste. Deriving the index count from the vertex count by a fixed ratio would suit quads and be wrong for other geometry. Growing the buffers on demand is also possible, but that means replacing buffers that are kept mapped, a much larger change than letting the creator state what it needs.

The three-argument constructor has to stay as it is for callers. Batcher creates its instance with that form, passing IndexSize.UnsignedShort and the VertexPosition2DColorTexture description, and must keep getting 65536 of each. I keep that signature and have it forward to the new five-argument one with the default capacity twice. Optional parameters on the existing constructor would compile for the same source, but would change the signature that already built assemblies bind to, so a separate overload is the safer choice.

Once the size is open, the 16-bit limit must become a check and not just a comment. With UnsignedShort, a vertex capacity of 65536 is accepted, since the highest vertex is then number 65535, while 65537 is rejected. The same 65537 passes with any other index size. Index capacity has no such ceiling, because it counts entries in the buffer and not the values stored in them. Zero or negative capacities are refused for both buffers. These checks come before any buffer is created, so a rejected construction leaves no device buffer behind.

Smaller buffers also make one existing weakness easier to hit. PrepareBatch reacts to missing room by drawing what is pending and restarting both buffers at offset zero, yet a restart cannot help a request that is bigger than the buffer itself. With an index capacity of 600, a request for 900 indices would go down that path today and the allocation that follows would still have too little room; how it fails there depends on StreamingBuffer, which I would need to check. I refuse such a request at the top of PrepareBatch, before any drawing or remapping. A request for exactly 600 passes the new test and continues to the capacity check as before.

A caller that splits its own geometry needs to know where to split, so the batcher exposes both capacities as read-only properties. They live on the class only; IPrimitiveBatcher stays untouched, since other implementations probably exist and may have no fixed size to report. The old constant goes away, replaced by one for the default size and one for the 16-bit vertex limit. They share a value today but mean different things, and raising the default later should not loosen the limit.

Tests should pin that the three-argument constructor reports 65536 for both capacities, and that unequal values reach the matching buffer and are not swapped. They should cover 65536 and 65537 vertices with UnsignedShort, and zero for each capacity. For PrepareBatch, one request equal to the capacity and one a single entry above it are enough, the latter also confirming that nothing has been drawn when the exception appears.

@@ -5,6 +5,7 @@
  * of the index buffer. Writing continues after that range until a buffer runs out of room, when
  * both buffers are remapped and the offsets start again at zero.
  */
+using System;
 using Pulse.Graphics.States;
 
 namespace Pulse.Graphics.Batching
@@ -15,7 +16,10 @@
 	/// </summary>
 	public class StreamingPrimitiveBatcher : Disposable, IPrimitiveBatcher
 	{
-		const int MaxIndices = 65536;
+		// Entries in each buffer when the creator names no capacity.
+		const int DefaultCapacity = 65536;
+		// The most vertices a 16-bit index can address.
+		const int MaxShortIndexVertices = 65536;
 
 		readonly IGraphicsDevice _device;
 		readonly StreamingBuffer _streamingVertexBuffer;
@@ -41,15 +45,42 @@
 
 		public readonly RenderSupport RenderSupport;
 
+		/// <summary>
+		/// Number of indices the index buffer holds; a single request cannot exceed it.
+		/// </summary>
+		public int IndexCapacity { get; }
+
+		/// <summary>
+		/// Number of vertices the vertex buffer holds; a single request cannot exceed it.
+		/// </summary>
+		public int VertexCapacity { get; }
+
 		public StreamingPrimitiveBatcher(RenderSupport renderSupport, IndexSize indexSize, VertexDescription description)
-		{
+			: this(renderSupport, indexSize, description, DefaultCapacity, DefaultCapacity)
+		{
+		}
+
+		/// <summary>
+		/// Creates batcher with buffers of the given sizes
+		/// </summary>
+		/// <param name="indexCapacity">Number of indices the index buffer holds</param>
+		/// <param name="vertexCapacity">Number of vertices the vertex buffer holds, at most 65536 with 16-bit indices</param>
+		public StreamingPrimitiveBatcher(RenderSupport renderSupport, IndexSize indexSize, VertexDescription description, int indexCapacity, int vertexCapacity)
+		{
+			if(indexCapacity <= 0)
+				throw new ArgumentOutOfRangeException(nameof(indexCapacity), "Index capacity must be positive.");
+			if(vertexCapacity <= 0)
+				throw new ArgumentOutOfRangeException(nameof(vertexCapacity), "Vertex capacity must be positive.");
+			if(indexSize == IndexSize.UnsignedShort && vertexCapacity > MaxShortIndexVertices)
+				throw new ArgumentOutOfRangeException(nameof(vertexCapacity), "16-bit indices cannot address that many vertices.");
+
 			RenderSupport = renderSupport;
 			_device = renderSupport.GraphicsDevice;
-
-			IndexBuffer indexBuffer = _device.CreateIndexBuffer(indexSize, MaxIndices, BufferUsage.Dynamic);
-			// The vertex buffer also holds MaxIndices entries, the most a 16-bit index can address
-			// when IndexSize.UnsignedShort is used.
-			VertexBuffer vertexBuffer = _device.CreateVertexBuffer(description, MaxIndices, BufferUsage.Dynamic);
+			IndexCapacity = indexCapacity;
+			VertexCapacity = vertexCapacity;
+
+			IndexBuffer indexBuffer = _device.CreateIndexBuffer(indexSize, indexCapacity, BufferUsage.Dynamic);
+			VertexBuffer vertexBuffer = _device.CreateVertexBuffer(description, vertexCapacity, BufferUsage.Dynamic);
 
 			_streamingIndexBuffer = new StreamingBuffer(_device, indexBuffer);
 			_streamingVertexBuffer = new StreamingBuffer(_device, vertexBuffer);
@@ -114,6 +145,13 @@
 
 		public void PrepareBatch(PrimitiveType primitiveType, Texture2D texture, int indicesCount, int verticesCount)
 		{
+			// Restarting a buffer cannot make room for a request larger than the whole buffer, so
+			// such a request is refused before the pending run is touched.
+			if(indicesCount > IndexCapacity)
+				throw new ArgumentOutOfRangeException(nameof(indicesCount), "Request exceeds the index buffer capacity.");
+			if(verticesCount > VertexCapacity)
+				throw new ArgumentOutOfRangeException(nameof(verticesCount), "Request exceeds the vertex buffer capacity.");
+
 			// If either buffer lacks room, pending data is drawn and both buffers restart from
 			// offset zero through Remap, with the new texture and type already recorded.
 			if(!_streamingIndexBuffer.CheckCapacity(indicesCount) ||
